The province statistics table gives no sign when something is off. Empty entries in the country list, provinces without their data, unlocks that arrive with nothing usable, sort columns that do not exist and unowned provinces in the country sort all pass without a message, so a missing or oddly placed row cannot be explained from the console. Report each of these as a warning that says which table it came from. Routine steps such as subscribing, filling, sorting and appending should be traceable too, but only when switched on in the inspector. Rows and their order must stay as they are.

The table makes several silent decisions. When it fills itself it steps over any null country, when it sorts it falls out of the switch for an unhandled column, and when a province unlocks it drops anything null or already listed. Each choice is reasonable, but none leaves a trace. Someone who sees a row missing has no way to tell a skipped country from an event that never came, short of attaching a debugger.

The first thing I settle is which events deserve a warning and which are ordinary. A null country, a province that is null or has no Prov, an unlock without usable content, a column outside the handled range and a province with no owner all point at bad data or a bad call, so they go out as warnings unconditionally. Subscribing, filling, sorting, appending and ignoring a repeat are normal life. Those go through a separate path that stays quiet unless a serialized flag, off by default, is set.

In InitializeList the loop passes every element of country.Provinces to AddElement without looking at it, then sorts by column 0. A null element would most likely make that sort fail inside a comparison, and such an exception would not say which country supplied the entry. I therefore count the unusable provinces per country and warn before SortValues runs, so the explanation is already in the console if the sort throws. I still hand the same elements to AddElement in the same sequence, because filtering them would be a change of behaviour and not a diagnostic.

For that warning I identify the country by its index in the list and not by its name. Reading a name means going through another object that may itself be absent, and a diagnostic must not introduce a failure of its own. The index is always available and is enough to find the entry in the inspector or a debugger.

Take a country list of three entries where the second is null and the other two hold four and five provinces. Under the present lines the table receives nine provinces and nothing is said about the gap. Under the new lines it receives the same nine, a warning says "Skipped 1 null entries in the country list.", and with the flag on a further line says "Listed 9 provinces from 2 countries."

The switch in SortValues ends with case 7 and has no default. If a header button is wired to column 9, the click does nothing visible and the reason stays hidden. I add a default branch that warns "Sort column 9 is outside 0 to 7; the list order is unchanged." and returns. It deliberately does not throw: such a call is tolerated today, and turning a harmless misconfiguration into an exception would break a window that otherwise works.

Returning from that branch also keeps the routine message after the switch simple. It is reached only when one of the handled cases has sorted, so the list is known to be non-null and the column is a valid index into the array of eight column names. I print SortAscending under its own name with the raw flag value, because the reader then compares it directly with what the caller passed and does not depend on my wording of the direction.

The country sort needs different treatment. As the comment in SortByCountry says, a pair with an unowned province compares as equal, so such provinces have no fixed position. This is the likeliest cause of a country column that looks shuffled. Logging inside the comparator is the obvious spot, but a comparator runs many times per sort and would bury the console in repeats. I count unowned provinces once, just before the sort, and report the total with the id of the first one.

That counting pass must not disturb anything. It skips null elements and checks Prov before reading its id, so the sort itself remains the place where such elements matter. A null list still ends in a null reference exception, as calling Sort on it does now. The cost is one linear walk per country sort, which is small next to the sort. The comparator keeps its code, and I only extend its comment so that a reader finds the warning.

OnNewProvinceUnlocked currently folds three outcomes into nested conditions: unusable argument, already listed, and new. I flatten them into early returns so that each outcome has its own message. The combined test becomes its exact negation, so a null province still short-circuits before Prov is read. The Find predicate is untouched, with its result kept in a variable so that the message can tell whether the listed entry is the same object or merely shares the id.

Suppose a province with id "p12" is listed and a second object with the same id is unlocked. Today Find returns the existing entry, the inner condition fails and the method ends silently. With the new lines the method also ends without appending or sorting, and with the flag on it logs "Ignored unlocked province p12; it is already listed as another object." I keep this below warning level because a repeated unlock may be legitimate, and the present code clearly expects it.

UiProvincePlayerStatisticsList derives from this class, and two tables writing identical messages would be confusing. Every message is therefore prefixed with GetType().Name, so the derived table announces itself under its own name. I do not pass the component as a log context object, since that relies on what the base class inherits from, which I would have to check first. The derived class overrides InitializeList, InitEvents and OnDestroy, so the messages in those methods probably appear for it only where it calls the base version. Existing signatures stay the same, so it and UiStatisticsWindow continue to work unmodified.

The two helpers take a format string and arguments, and the detail helper formats only after testing the flag. With the flag off, a routine call costs little more than its argument array. In OnDestroy I report a missing countries provider as a detail and not a warning, because teardown order when the game closes can plausibly cause it and a warning on every exit would teach people to ignore the rest.

Tests should pin down that the warnings appear and that outcomes do not move. A list with a null country should give the same rows plus one skip warning. Column 9 should leave the order alone and warn once, while column 7 with two unowned provinces should warn exactly once with a count of 2. An unlock with null should add nothing and warn, and a repeated id should add nothing and stay silent by default. One thing to accept is that an unlock re-sorts with the stored column, so if that column is a bad one the warning probably recurs on each new province, which is fair as long as the bad value remains in place.

@@ -14,6 +14,16 @@
   [UnityEngine.SerializeField]
   private bool useOnProvinceAddEvent = true;
 
+  // Routine steps are logged only when this is set; problems are always logged as warnings.
+  [UnityEngine.SerializeField]
+  private bool logStatisticsDetails = false;
+
+  // Names for log messages, indexed by the sort columns that SortValues handles.
+  private static readonly string[] SortColumnNames =
+  {
+    "name", "GDP", "population", "culture", "score", "unhappy", "resources", "country"
+  };
+
 	public UiProvinceStatisticsList()
 	{
 	}
@@ -31,6 +41,7 @@
     CountriesProvider countries = GlobalManager.Instance.Countries;
     countries.OnNewProvinceUnlocked -= OnNewProvinceUnlocked;
     countries.OnNewProvinceUnlocked += OnNewProvinceUnlocked;
+    LogDetails("Subscribed to province unlocks.");
   }
 
   protected override void InitializeList()
@@ -44,17 +55,48 @@
       ValuesList.Clear();
     }
 
+    int missingCountries = 0;
+    int addedProvinces = 0;
     for (int i = 0; i < countryList.Count; i++)
     {
       GlobalPlayer country = countryList[i];
       if (country != null)
       {
+        int brokenProvinces = 0;
         for (int f = 0; f < country.Provinces.Count; f++)
         {
-          AddElement(country.Provinces[f]);
+          PlayerProvince province = country.Provinces[f];
+          if (province == null || province.Prov == null)
+          {
+            brokenProvinces++;
+          }
+
+          AddElement(province);
+          addedProvinces++;
+        }
+
+        if (brokenProvinces > 0)
+        {
+          LogProblem(
+            "Country at index {0} has {1} provinces that are null or have no data.",
+            i, brokenProvinces);
         }
       }
-    }
+      else
+      {
+        missingCountries++;
+      }
+    }
+
+    // Reported before sorting so the messages are already there if a comparison fails.
+    if (missingCountries > 0)
+    {
+      LogProblem("Skipped {0} null entries in the country list.", missingCountries);
+    }
+
+    LogDetails(
+      "Listed {0} provinces from {1} countries.",
+      addedProvinces, countryList.Count - missingCountries);
 
     SortValues(ValuesList, 0, false);
   }
@@ -106,9 +148,50 @@
         }
       case 7:
         {
+          WarnAboutUnownedProvinces(valuesToSort);
           valuesToSort.Sort(SortByCountry);
           break;
         }
+      default:
+        {
+          LogProblem(
+            "Sort column {0} is outside 0 to {1}; the list order is unchanged.",
+            sortColumn, SortColumnNames.Length - 1);
+          return;
+        }
+    }
+
+    LogDetails(
+      "Sorted {0} provinces by {1}, SortAscending: {2}.",
+      valuesToSort.Count, SortColumnNames[sortColumn], ascending);
+  }
+
+  /// <summary>
+  /// Runs once per country sort, outside the comparator, so unowned provinces give one warning
+  /// instead of one per comparison.
+  /// </summary>
+  private void WarnAboutUnownedProvinces(List<PlayerProvince> provinces)
+  {
+    int unownedCount = 0;
+    string firstUnownedId = null;
+    for (int i = 0; i < provinces.Count; i++)
+    {
+      PlayerProvince province = provinces[i];
+      if (province != null && province.Owner == null)
+      {
+        unownedCount++;
+        if (firstUnownedId == null && province.Prov != null)
+        {
+          firstUnownedId = province.Prov.id;
+        }
+      }
+    }
+
+    if (unownedCount > 0)
+    {
+      LogProblem(
+        "{0} provinces have no owner and get no fixed position by country; first id: {1}.",
+        unownedCount, firstUnownedId);
     }
   }
 
@@ -227,7 +310,7 @@
     GlobalPlayer nextProvOwner = nextProvince.Owner;
 
     // If either province has no owner the pair compares as equal, so unowned provinces get no
-    // fixed position relative to the others.
+    // fixed position relative to the others. SortValues warns about them once before sorting.
     if (provinceOwner != null && nextProvOwner != null)
     {
       int result = CompareString(
@@ -250,6 +333,11 @@
     if (countries != null)
     {
       countries.OnNewProvinceUnlocked -= OnNewProvinceUnlocked;
+      LogDetails("Unsubscribed from province unlocks.");
+    }
+    else
+    {
+      LogDetails("No countries provider on destroy; nothing to unsubscribe from.");
     }
   }
 
@@ -258,14 +346,51 @@
     // Provinces already listed, matched by Prov.id or by reference, are ignored; a new one is
     // appended and the public SortValues re-sorts with the stored column and direction, raising
     // OnSortEnd and forcing the visible rows to reload.
-    if (province != null && province.Prov != null)
-    {
-      string provinceId = province.Prov.id;
-      if (ValuesList.Find(obj => obj.Prov.id == provinceId || obj == province) == null)
-      {
-        AddElement(province);
-        SortValues(CurrentSortColumn, SortAscending);
-      }
-    }
+    if (province == null || province.Prov == null)
+    {
+      LogProblem(
+        "Ignored a province unlock because the {0} is missing.",
+        province == null ? "province" : "province data");
+      return;
+    }
+
+    string provinceId = province.Prov.id;
+    PlayerProvince listed =
+      ValuesList.Find(obj => obj.Prov.id == provinceId || obj == province);
+    if (listed != null)
+    {
+      LogDetails(
+        "Ignored unlocked province {0}; it is already listed{1}.",
+        provinceId, listed == province ? "" : " as another object");
+      return;
+    }
+
+    AddElement(province);
+    LogDetails("Appended unlocked province {0}.", provinceId);
+    SortValues(CurrentSortColumn, SortAscending);
+  }
+
+  /// <summary>
+  /// Logs a routine step. The message is formatted only when logStatisticsDetails is set.
+  /// </summary>
+  private void LogDetails(string format, params object[] args)
+  {
+    if (logStatisticsDetails)
+    {
+      UnityEngine.Debug.Log(FormatLogMessage(format, args));
+    }
+  }
+
+  private void LogProblem(string format, params object[] args)
+  {
+    UnityEngine.Debug.LogWarning(FormatLogMessage(format, args));
+  }
+
+  /// <summary>
+  /// The runtime type name tells derived lists apart in the console.
+  /// </summary>
+  private string FormatLogMessage(string format, object[] args)
+  {
+    return "[" + GetType().Name + "] " + string.Format(format, args);
   }
 }
